The album media cell is more tangled than its job requires. The code that shows or hides the left and right rotate buttons is written out separately for each button in both the local and the remote case. The two click methods are copies that differ only in direction. A flag exists only to stop binding from attaching the click handlers again. Someone changing one button can easily miss the other. Please simplify this so that each rule is stated once and binding only deals with the bound item. What the user sees and what a tap does must stay the same.

The holder treats its two rotate buttons as a pair, but the code never says so. The local branch of the bind sets `_rotateRightBtn.Visibility` and `_rotateLeftBtn.Visibility` with the same ternary on `CanRotate`, and the remote branch sets both to `ViewStates.Gone`. That makes four assignments for one decision: whether the buttons are offered for this item. If someone adjusts one line and forgets its twin, the cell shows a single button, and nothing in the structure prevents that.

The click side repeats itself too. `RotateLeftClicked` and `RotateRightClicked` both turn the rotation model of `_physicalFileViewModel` and then pass that same view model to `_mediaControl.HandleRotation`. Only the call to `RotateLeft` or `RotateRight` differs. The order matters, because the control is meant to receive the already rotated model, yet the comment that says so sits in only one of the two methods.

The third piece is `_rotateClicksAttached`. It is there because the handlers are attached during a local bind, which can happen many times for one holder, and stacked handlers would rotate several steps per tap. The flag works, so this is not a bug. It is state that guards against a problem caused by where the attachment happens. The constructor runs once per holder and already sets up both buttons with their `ContentDescription`, so attaching there gives one handler per button with no flag to keep.

Moving the attachment is safe because the handlers read `_physicalFileViewModel` at the time of the click, not when they are attached. I keep that: the constructor lambdas call a method that reads the field when it runs. What does change is that a holder which has only ever shown remote files now has handlers while that field is still null. The remote branch sets both buttons to `Gone`, so no tap can reach them, and a local bind assigns the field before it decides on visibility. The only other moment is between construction and the first bind, when the cell is probably not on screen yet. I don't add a null check, since it would suggest a state the bind already rules out.

For visibility I want one small method that takes a bool, works out the `ViewStates` value once and gives it to both buttons. The local branch passes `CanRotate` and the remote branch passes `false`. I considered a single call ahead of the branch, but that would mix the local and remote rules in one condition and move the visibility update ahead of the local loading. A call in each branch keeps the present order: after the field is assigned for local files, before `SetupCachingManager` for remote ones. `CanRotate` is now read once per local bind rather than twice, which makes no difference for what is probably a plain property.

For the clicks, one method takes the turn to apply as an `Action<IMediaFileViewModel>`, runs it, and then calls `HandleRotation`. A bool such as "to the right" would also merge the two methods, but it would put an if inside the shared path and make the call sites harder to read. With the delegate, the constructor says outright which button calls `RotateRight` and which calls `RotateLeft`, and the order of model first, control second is written in one place. `Action` needs `using System`, the only new import.

Take a holder bound first to local file A with `CanRotate` true, then to local file B with `CanRotate` true, followed by one tap on the right button. At present the first bind finds the flag false, attaches both handlers and sets it to true; the second bind skips that block. The tap calls `RotateRight` once on B and then `HandleRotation` with B. With the new code both binds only hand the file to the control, assign the field and show the buttons, and the tap goes through the handler from the constructor, again giving one `RotateRight` and one `HandleRotation` on B. A itself is untouched either way.

Now take the same holder recycled for a remote file. At present both buttons are set to `Gone` by two assignments; afterwards `SetRotateButtonsVisible(false)` resolves to `Gone` and gives it to both. If the next item is local with `CanRotate` false, the result is `Gone` for both before and after; with `CanRotate` true it is `Visible` for both. The adapter constructs the holder from a view and casts back to it, and the constructor signature it relies on does not change.

A test should pin down the parts that could slip: after several local binds one tap rotates exactly one step, it acts on the most recently bound file, left and right are not swapped, and the control is called after the model has turned. It should also bind local, then remote, then local, and check that both buttons always share the expected visibility. The comments have to follow the code, so the explanation of the recycled holder belongs with the visibility method and the one about handler lifetime with the constructor.

@@ -4,6 +4,7 @@
  * visibility is reset on each bind. Click handlers are added only once per holder and act on
  * whichever local file was bound last.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.CustomViews.Gallery;
@@ -19,11 +20,6 @@
         AulaMediaControl _mediaControl;
         Android.Widget.RelativeLayout _rotateRightBtn;
         Android.Widget.RelativeLayout _rotateLeftBtn;
-        /// <summary>
-        /// Set to true once the rotate handlers are attached, so that a rebind does not stack extra
-        /// handlers. Stacked handlers would rotate several steps per tap.
-        /// </summary>
-        bool _rotateClicksAttached;
 
         public AlbumTagViewHolder(View view) : base(view)
         {
@@ -34,6 +30,12 @@
             // depend on the bound item.
             _rotateRightBtn.ContentDescription = ProfilePictureValidateAndRotatePageViewModel.ACCESS_ROTATE_MEDIA_RIGHT;
             _rotateLeftBtn.ContentDescription = ProfilePictureValidateAndRotatePageViewModel.ACCESS_ROTATE_MEDIA_LEFT;
+
+            // Attached here and not on bind, so that a rebind cannot stack extra handlers and rotate
+            // several steps per tap. Rotate reads the bound file when clicked, so one pair of
+            // handlers serves every later local bind.
+            _rotateRightBtn.Click += (s, e) => Rotate(file => file.ImageRotationModel.RotateRight());
+            _rotateLeftBtn.Click += (s, e) => Rotate(file => file.ImageRotationModel.RotateLeft());
         }
 
         public void SetData(AulaEditionMediaFileViewModel aulaMediaFileViewModel)
@@ -43,25 +45,11 @@
                 _mediaControl.SetLocalData(aulaMediaFileViewModel.PhysicalFileViewModel);
                 _physicalFileViewModel = aulaMediaFileViewModel.PhysicalFileViewModel;
 
-                // Visibility is set on every bind, so a holder recycled for a remote item hides
-                // the buttons of its earlier local item.
-                _rotateRightBtn.Visibility = aulaMediaFileViewModel.CanRotate ? ViewStates.Visible : ViewStates.Gone;
-                _rotateLeftBtn.Visibility = aulaMediaFileViewModel.CanRotate ? ViewStates.Visible : ViewStates.Gone;
-
-                // The lambdas read _physicalFileViewModel when clicked, not when attached, so one
-                // pair of handlers serves every later local bind.
-                if (!_rotateClicksAttached)
-                {
-                    _rotateRightBtn.Click += (s, e) => RotateRightClicked();
-                    _rotateLeftBtn.Click += (s, e) => RotateLeftClicked();
-                    _rotateClicksAttached = true;
-                }
-
+                SetRotateButtonsVisible(aulaMediaFileViewModel.CanRotate);
             }
             else
             {
-                _rotateRightBtn.Visibility = ViewStates.Gone;
-                _rotateLeftBtn.Visibility = ViewStates.Gone;
+                SetRotateButtonsVisible(false);
                 // Remote items go through the small cache and the minimum thumbnail size, so the
                 // control is configured before SetData loads the image.
                 _mediaControl.SetupCachingManager(Enums.CacheType.small);
@@ -70,17 +58,22 @@
 
         }
 
-        private void RotateLeftClicked()
+        /// <summary>
+        /// Shows or hides both rotate buttons. Called on every bind, so a holder recycled for a
+        /// remote item hides the buttons of its earlier local item.
+        /// </summary>
+        private void SetRotateButtonsVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _rotateRightBtn.Visibility = visibility;
+            _rotateLeftBtn.Visibility = visibility;
+        }
+
+        private void Rotate(Action<IMediaFileViewModel> turn)
         {
             // The rotation model is updated first. HandleRotation is then called with that same,
             // already rotated model.
-            _physicalFileViewModel.ImageRotationModel.RotateLeft();
-            _mediaControl.HandleRotation(_physicalFileViewModel);
-        }
-
-        private void RotateRightClicked()
-        {
-            _physicalFileViewModel.ImageRotationModel.RotateRight();
+            turn(_physicalFileViewModel);
             _mediaControl.HandleRotation(_physicalFileViewModel);
         }
     }
